When a remainder by a constant is known to equal a constant, the dataflow pass learns nothing about the dividend unless the divisor is a power of two, and even then its low and high bounds stay as they were. For a dividend known not to be negative, narrow its range to the values that can give that remainder, for any positive constant divisor, so later range checks are more precise.

Today makeIntegralConstraint depends entirely on the power-of-two test. A divisor that passes gets a domain whose bit masks take in the result's low bits, but op0.LowValue and op0.HighValue go into it untouched. A divisor that fails gives null, and the caller then skips constrainOperand, so a fact like x % 10 == 3 is thrown away. Yet a known remainder says something about the bounds whatever the divisor is: the smallest and largest possible dividends must themselves leave that remainder.

With a dividend in 0 to 100, divisor 10 and remainder 3, the test computes 10 & 9, which is 8, so the present lines return null. The new lines move the low bound up by 3 and the high bound down by 7, giving 3 to 93. With divisor 8 and remainder 5 the present lines add mask bits but leave 0 to 100; the new ones keep the same mask arithmetic and pass 5 to 93.

I limit this to dividends whose low bound is at least zero. The remainder operator takes the sign of the dividend, so a range that crosses zero needs separate reasoning on each side. Bounds are held as long, and a large unsigned 64-bit value probably shows up there as a negative number, so reading a sign from a negative bound would be risky. Inside a non-negative range neither question arises. The divisor must be positive, and the remainder must be at least zero and below the divisor. Outside those conditions the bounds stay put and the power-of-two path does what it does now.

The distances have to be computed without overflow. Taking rem - low % op1val and adding the divisor only when that is negative keeps every intermediate value in range, even for huge divisors. A range may also contain no matching value: 4 to 6 with divisor 10 and remainder 3 needs a step of 9, while the range is only 2 wide. I leave the bounds alone there, because crossing them would hand build a low above its high, and I do not want to depend on how it treats that. If the step up does fit, a matching value exists, so the lowered high bound cannot fall below the raised low one.

For a divisor that is not a power of two, the dividend's own masks go through unchanged, since its low bits say nothing simple there. Null still comes back when neither bound moves, so no pointless constraint is recorded, and the comments that tie null and the narrowing to the power-of-two test alone need rewording. The caller already intersects with the dividend's current value, which suits tighter bounds as well. Tests should pin the 10 and 8 cases, the 4 to 6 range, a range starting below zero, and a dividend already at 3 to 93, which yields null for divisor 10.

@@ -3,8 +3,9 @@
  * operand values. When both come from the same integral, floating-point or nullable domain, it
  * asks the left domain for its doMOD result; a mismatched pair gives the shared BadDomain
  * instance. constrain works backward from a known result. It narrows only the left operand, only
- * when that operand is a variable, and only for an integral result with a constant power-of-two
- * divisor, where makeIntegralConstraint builds the narrowed domain.
+ * when that operand is a variable, and only for a constant integral result with a constant
+ * divisor. makeIntegralConstraint builds the narrowed domain: bit masks for a power-of-two
+ * divisor, and tighter bounds for any positive divisor when the dividend cannot be negative.
  */
 namespace com.elrevia.sapient.internals.dataflow.tuples
 {
@@ -88,7 +89,8 @@
                 if (op1v.Constant && val.Constant)
                 {
                     com.elrevia.sapient.dataflow.values.AptValueDomain newOp1v = makeIntegralConstraint((com.elrevia.sapient.dataflow.values.AptIntegralDomain)val, (com.elrevia.sapient.dataflow.values.AptIntegralDomain)op0v, (com.elrevia.sapient.dataflow.values.AptIntegralDomain)op1v);
-                    // A null return means the divisor failed the power-of-two test. The built
+                    // A null return means the divisor failed the power-of-two test and neither
+                    // bound of the dividend could be tightened. The built
                     // domain is intersected with the dividend's current value, so what was already
                     // known about it is kept.
                     if (newOp1v != null)
@@ -108,14 +110,37 @@
         private static com.elrevia.sapient.dataflow.values.AptValueDomain makeIntegralConstraint(com.elrevia.sapient.dataflow.values.AptIntegralDomain res, com.elrevia.sapient.dataflow.values.AptIntegralDomain op0, com.elrevia.sapient.dataflow.values.AptIntegralDomain op1)
         {
             long op1val = op1.LowValue;
+            long rem = res.LowValue;
+            long low = op0.LowValue;
+            long high = op0.HighValue;
+            // A dividend that is never negative must lie on rem, rem + m, rem + 2m and so on, so
+            // both bounds move inward to the nearest such value: 0..100 with m = 10 and rem = 3
+            // becomes 3..93. A range holding no such value is left as it is.
+            if (op1val > 0L && rem >= 0L && rem < op1val && low >= 0L && high >= low)
+            {
+                long up = rem - low % op1val;
+                long down = high % op1val - rem;
+                up = up < 0L ? up + op1val : up;
+                down = down < 0L ? down + op1val : down;
+                if (up <= high - low)
+                {
+                    low += up;
+                    high -= down;
+                }
+            }
             // Power-of-two test: 8 & 7 is 0, so 8 passes, while 6 & 5 is 4, so 6 fails.
             if ((op1val & (op1val - 1L)) == 0L)
             {
                 // Only the bits below the divisor m, selected by m - 1, are taken from the
-                // result's bit masks and OR-ed into the dividend's masks, while the dividend's low
-                // and high bounds are kept. With m = 8 and a result ones mask of 5,
+                // result's bit masks and OR-ed into the dividend's masks, next to the bounds
+                // worked out above. With m = 8 and a result ones mask of 5,
                 // res.OnesBitMask & 7 is 5, so the dividend gains bits 0 and 2 in its ones mask.
-                return IntegralDomain.build(res.ValueType, op0.LowValue, op0.HighValue, op0.ZeroBitMask | ((~res.ZeroBitMask) & (op1val - 1L)), op0.OnesBitMask | (res.OnesBitMask & (op1val - 1L)), 2);
+                return IntegralDomain.build(res.ValueType, low, high, op0.ZeroBitMask | ((~res.ZeroBitMask) & (op1val - 1L)), op0.OnesBitMask | (res.OnesBitMask & (op1val - 1L)), 2);
+            }
+            else if (low != op0.LowValue || high != op0.HighValue)
+            {
+                // Any other divisor says nothing simple about single bits, so the masks are kept.
+                return IntegralDomain.build(res.ValueType, low, high, op0.ZeroBitMask, op0.OnesBitMask, 2);
             }
             else
             {
